The three user-defined-field operations that call stored procedures each spell out the same database call, including the setting that marks the text as a procedure name. Have that convention stated once, so a future procedure call cannot omit it. Procedures, parameters and results must stay unchanged.

ConvertExistingReportWriterDataFromSingleToMultiSelectUdf, CreateDataSetEntryUserDefinedField and DeleteUserDefinedFieldFromDataSetsAndExistingReports all have the same shape: ExecuteNonQuery with a procedure name, an anonymous parameter object and commandType: CommandType.StoredProcedure. Only the name and the parameters differ. The repeated argument is also the one that matters most. Without it the name would probably go to the server as plain command text, the parameters would not reach the procedure, and the mistake would still compile.

I want one private method that takes the procedure name and the parameters and supplies the command type itself. Folding the UDFieldsID parameter into it as well is tempting, since all three send it, but the insert call also sends UDFType, DataSetRwKeyID and InitiatingUserID, and the delete call sends InitiatingUserID. Merging those would need a parameter bag and would hide what each procedure receives. Keeping the anonymous objects at the call sites leaves every procedure's contract readable where it is used. The method belongs with this repository's user-defined-field work, so I name it for that and leave the shared base class alone.

Behaviour should not move. For id 9, the conversion today runs sp_rwUDF_ConvertSingleToMultiSelect with UDFieldsID = 9 as a stored procedure, and afterwards it passes the same three values through one extra call. Deleting field 4 for user "u1" still runs sp_rwDataSetUDF_Del with UDFieldsID = 4 and InitiatingUserID = "u1". The public signatures stay as they are, and the task from ExecuteNonQuery is still returned directly, so awaiting callers get the same completion and the same exceptions.

The parameters now travel as object rather than as their anonymous type. That is safe provided the base helper reads them by runtime type, as it probably does, but it is worth confirming. Existing tests already call the conversion with 9 and the follow-up creation of multi-select data with 9. A useful check pins the procedure name, the parameter names and values, and the stored-procedure command type for all three operations, including a null initiatingUserId on insert.

@@ -159,10 +159,7 @@
 
     public Task ConvertExistingReportWriterDataFromSingleToMultiSelectUdf(int id)
     {
-        return ExecuteNonQuery(
-            "sp_rwUDF_ConvertSingleToMultiSelect",
-            new { UDFieldsID = id },
-            commandType: CommandType.StoredProcedure);
+        return ExecuteUdfProcedure("sp_rwUDF_ConvertSingleToMultiSelect", new { UDFieldsID = id });
     }
 
     public async Task CreateNewReportWriterDataAfterConversionOfUdfFromSingleToMultiSelect(int id)
@@ -189,18 +186,14 @@
 
     public Task CreateDataSetEntryUserDefinedField(int userDefinedFieldIid, UdfType udfType, int dataSetRwKeyId, string initiatingUserId)
     {
-        return ExecuteNonQuery(
+        return ExecuteUdfProcedure(
             "sp_rwDataSetUDF_Ins",
-            new { UDFieldsID = userDefinedFieldIid, UDFType = (int)udfType, DataSetRwKeyID = dataSetRwKeyId, InitiatingUserID = initiatingUserId },
-            commandType: CommandType.StoredProcedure);
+            new { UDFieldsID = userDefinedFieldIid, UDFType = (int)udfType, DataSetRwKeyID = dataSetRwKeyId, InitiatingUserID = initiatingUserId });
     }
 
     public Task DeleteUserDefinedFieldFromDataSetsAndExistingReports(int userDefinedFieldIid, string initiatingUserId)
     {
-        return ExecuteNonQuery(
-            "sp_rwDataSetUDF_Del",
-            new { UDFieldsID = userDefinedFieldIid, InitiatingUserID = initiatingUserId },
-            commandType: CommandType.StoredProcedure);
+        return ExecuteUdfProcedure("sp_rwDataSetUDF_Del", new { UDFieldsID = userDefinedFieldIid, InitiatingUserID = initiatingUserId });
     }
 
     public async Task<IEnumerable<string>> GetReportNamesWithUserDefinedFieldAsFilter(int userDefinedFieldIid)
@@ -216,6 +209,14 @@
     }
 
     /// <summary>
+    /// Runs one of the stored procedures that maintain the data set entries of user-defined fields.
+    /// </summary>
+    private Task ExecuteUdfProcedure(string procedureName, object parameters)
+    {
+        return ExecuteNonQuery(procedureName, parameters, commandType: CommandType.StoredProcedure);
+    }
+
+    /// <summary>
     /// A row with ReportId 0 produces null. Other rows have their name, title and description
     /// decoded.
     /// </summary>
